A task row carries its build time only as a bare number, so each screen that shows a building has to work out for itself whether there is anything to build and how much time is left. The raw sum goes below zero once the building is overdue, and exceeds the full build time if the clock reads earlier than the start. A task should be able to say whether it has a building period, and, for a given start time and current time, the time remaining and the completed fraction, both kept within sensible limits. Existing fields must keep working as they are.

The build duration sits in `buildTime`, a public int between `star` and `buildFree`, with nothing beside it to say what zero means or what unit it is in. The rules for reading it therefore live with whoever uses it. I know of two: the map task row picks the Build status when `buildTime` is above zero and Finish otherwise, and the map building object adds the start time to `buildTime` and subtracts the current UTC timestamp. Both follow purely from the table row plus two timestamps, so the row is the natural place for them.

The raw subtraction is fine for a yes or no test against zero, but it is a poor number to display. Take a `buildTime` of 600 and a building started at 1000. At 1150 the sum gives 450, which is right. At 1700 it gives -100, and at 990, when a clock has been set back or two time sources disagree, it gives 610, more than the building ever takes. A progress bar fed from the latter two would run past one end or the other unless each screen remembered to clamp.

I want three answers on the task: whether it has a building period, how much time remains, and what fraction is done. The first is a property next to the fields, because it depends on the row alone. The other two are methods taking the start time and the current time. I could have the task ask the clock itself, but a config row is shared static data, and the start time belongs to the player's progress. Passing both in keeps the row free of state, and makes the results repeatable for any pair of timestamps.

With the same numbers, the remaining time is 450 at 1150, 0 at 1700 and 600 at 990. The fraction is one minus remaining over total, so it comes out as 0.25, 1 and 0. Because it is built on the remaining time, it inherits the same limits and the two can never contradict each other. At exactly 1600 the remaining time is 0 and the fraction is 1, which agrees with the existing caller's test that treats only a value above zero as still building.

A row with no build time needs its own treatment, since the fraction would otherwise divide by zero. Such a task has no building period, so the remaining time is 0 and the fraction is 1 whatever the timestamps say. A negative value in the table falls into the same case, matching the above-zero comparison already used for the status. The sum is done in long, as the start time is a long and the int duration widens when added, so large timestamps are safe.

I leave `buildFree` out of these answers. The map building object combines it with the remaining time to decide visibility, which is a display choice and not a statement about time. I also do not try to recognise a building that has not started: what start time such a task holds is probably decided by the player's data, so the comment on the method should make plain that it expects a real start. The timestamps have to share the unit of `buildTime`, and that deserves saying where the field is declared and again on the method.

Nothing existing is renamed or altered, so callers that do their own arithmetic keep compiling and get the same values; moving them over can happen screen by screen. A test should pin a moment midway through, the exact end, a time well past it, a current time before the start, and rows with zero and negative build time. For each it should check the remaining time and the fraction together, because their agreement is the main thing gained.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One row of the map task table (TaskConfig); the columns are KeyTaskConfigEnum.
+/// It also works out the state of the building of the task from given timestamps.
 /// </summary>
 public class TaskItem
 {
@@ -17,6 +18,9 @@
     public string groupPre;
     public string icon;
     public int star;
+    /// <summary>
+    /// How long the building takes, in the unit of the timestamps; 0 or less when there is nothing to wait for.
+    /// </summary>
     public int buildTime;
     public bool buildFree;
     public string sBuildCSID;
@@ -27,6 +31,14 @@
     public string[] UnLockCharactors;
     public string[] UnlockFunFacts;
     public string NAME;
+
+    /// <summary>
+    /// Whether the building of this task takes any time.
+    /// </summary>
+    public bool HasBuildPeriod
+    {
+        get { return buildTime > 0; }
+    }
 
     public TaskItem(string id_, MTJSONObject row)
     {
@@ -55,6 +67,36 @@
         return eBuildCSID;
     }
 
+    /// <summary>
+    /// Time left for a building started at startTime, from buildTime down to 0.
+    /// Both timestamps must be in the unit of buildTime.
+    /// </summary>
+    public long GetBuildTimeRemain(long startTime, long now)
+    {
+        if (!HasBuildPeriod)
+        {
+            return 0L;
+        }
+        long remain = startTime + buildTime - now;
+        if (remain < 0L)
+        {
+            return 0L;
+        }
+        return remain > buildTime ? buildTime : remain;
+    }
+
+    /// <summary>
+    /// Finished part of a building started at startTime, from 0 to 1; always 1 without a building period.
+    /// </summary>
+    public float GetBuildProgress(long startTime, long now)
+    {
+        if (!HasBuildPeriod)
+        {
+            return 1f;
+        }
+        return 1f - (float)GetBuildTimeRemain(startTime, now) / buildTime;
+    }
+
     public override string ToString()
     {
         return string.Format("[TaskItem] id = {0}, star = {1}, active = {2}", id, star, string.Join(",", activeTaskArr.ToArray()));
